The unit-aware way of adding a device port returns true once the parameters have the right count and convert, even if the port was never inserted. Asking for an ID that is already taken therefore looks like success, while the plain way refuses it. The unit-aware way should return true only when the port was really added, both with an explicit ID and with a newly taken one, where it should insert the same way the plain add does. Both ways should follow one rule on the accepted parameter count. Results of the plain way, and when an entry is reported, stay as they are.

Each of the two commands can be run in two ways. Execute reads x and y as longs and answers with an OperationResult. ExecuteAtUnitConsideration reads them as doubles, converts them with SomeUnit2Du using the schematic's unit, and answers with a bool. The two are meant to differ only in how the position is read, but today they also differ in how honestly they answer.

The cause is in the unit-aware methods. After a successful ConvertArgs they call Exucecute on a window command, let the return value fall on the floor, break out of the switch and reach a bare return true. So the bool means that the parameters could be read, not that a port exists. The comment on the ID-less command even says so: false comes back only for a wrong count or a failed conversion.

That matters most for the command that takes an explicit ID, because a duplicate ID is an ordinary mistake there. Its insertion method refuses a duplicate with INVALID_OPERATION before constructing the port. The plain path hands that refusal to its caller. The unit-aware path goes through the AddDevicePortWithID command, which probably ends in the same refusal, and then says true anyway.

Take the five parameters 7, 2.5, 4, a valid port type and A1, with ID 7 already in the store. Under the present lines ConvertArgs gives id 7, x 2.5 and y 4.0, the insertion is attempted and refused, and the method returns true. Under the new lines the same values are read and the same command is called, but its IsOprated is what comes back, so the caller gets false. With ID 7 free, both versions return true and the position is converted in the same way.

The smallest remedy would be to return IsOprated in the two unit-aware methods and leave everything else. I don't think that is enough. The count check is written out four times, each with its own requestedParameters constant and switch, and the literal 5 appears once more where the ID variant decides whether to report an entry. The paths drifted apart because each is a separate copy, and fixing two copies by hand leaves the next drift just as easy.

So I put the common flow in an abstract DevicePortCommandBase that both commands derive from. It owns Execute and ExecuteAtUnitConsideration, seals them, and checks the count against RequestedParameters before anything is read. Each command supplies its count, 4 or 5, and two short methods that read its own parameter layout. A command can no longer accept one count in one path and another count in the other.

I deliberately leave the reading of parameters in the derived classes. The layouts really do differ, since one begins with an int ID and the other does not, and the coordinate type differs between the paths. A shared reader would need either a generic coordinate or a set of flags, and would be harder to follow than four direct ConvertArgs calls. Those calls keep the same argument types they have now.

The conversion and the insertion for the unit-aware path become one helper, AddConvertedPort. It reads the schematic's unit once, converts x and y, calls AddDevicePortWithID and returns IsOprated. The converted values go straight into Exucecute, as they do today, so I add no intermediate type and no cast that could round or truncate differently. The port type and the string pass through untouched.

The ID-less command needs a decision. At present its unit-aware method calls the window's AddDevicePort command, while its plain path takes an ID from IDManager and calls AddDevicePortWithID, testing IsOprated. I make the unit-aware method do the same: take an ID and go directly to AddDevicePortWithID. That removes one hop and relies on a result whose IsOprated is already used for exactly this purpose. The ID is still taken only after the parameters have been read, so malformed input doesn't consume one.

That hop is the one side effect worth checking. If the window's AddDevicePort command does anything besides adding the port, such as recording its own invocation, a unit-aware add no longer triggers it. I expect this to be harmless, because the plain path already works without it. The window's AddDevicePort accessor stays available to everything else that uses it.

The other thing to check is what the dispatcher does with false. If it simply reports failure, the new answer is what it needs. If it falls back to Execute with the same parameters, a duplicate explicit ID is refused again, which is fine. For the ID-less command such a fallback would be less innocent: after a refused insertion it would retry with a new ID and unconverted numbers. That would already be a poor reading of false, but it should be ruled out.

Wrong counts and unreadable values keep their answers. Three parameters to the ID-less command give INVALID_OPERATION from Execute and false from the unit-aware path, before and after. An x that is not a number does too: ConvertArgs fails and the early return follows. The difference is confined to the case where reading succeeds and insertion does not.

For the ID variant, IsEntryCatetaker now compares with RequestedParameters instead of a literal 5. Five parameters still give Entry and six still give NoNeed. I don't make it depend on whether the ID is free, because I don't know whether it is asked before or after the insertion; asked afterwards, such a check would find the new port itself and wrongly answer NoNeed. The class names and parameterless construction are unchanged, so CommandFactory can register both commands as it does now.

A test should pin the duplicate first: add a port with ID 7, repeat the request through the unit-aware path, and expect false with the first port still stored. Beside it belong a free ID returning true with converted x and y, and the ID-less command returning true and leaving a port under a new ID. Counts one below and one above the required number should fail on both paths of both commands, and for the ID variant the entry answer should be checked at four, five and six parameters.

@@ -3,7 +3,8 @@
  * store. AddDevicePortCommand parses four parameters, takes a new ID from IDManager and delegates
  * to the window's AddDevicePortWithID command. AddDevicePortWithIdCommand rejects an ID already in
  * DataManager.Objects, then builds a Data.DevicePort and adds it with window.History. Each command
- * has a unit-aware path in which only x and y are converted from the schematic's unit.
+ * has a unit-aware path in which only x and y are converted from the schematic's unit, and which
+ * succeeds only when the port was added. DevicePortCommandBase holds the flow both commands share.
  */
 using System;
 
@@ -21,54 +22,78 @@
 using Resources = Renrano.Resources;
 
 /// <summary>
+/// Shared flow of the commands that add a device port. The parameter count is checked here for the
+/// plain and the unit-aware path alike. A derived command names its count and reads its layout.
+/// </summary>
+internal abstract class DevicePortCommandBase : OperationCommand
+{
+    /// <summary>
+    /// The only number of parameters the command accepts, whichever path runs it.
+    /// </summary>
+    protected abstract int RequestedParameters { get; }
+
+    public sealed override Utility.Type.OperationResult Execute(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
+    {
+        if (anal.Parameters.Count != RequestedParameters) return Utility.Type.OperationResult.INVALID_OPERATION;
+
+        return AddAsGiven(window, anal, mgr);
+    }
+
+    /// <summary>
+    /// True means that the port was added. A wrong count, a failed conversion and a refused
+    /// insertion all return false.
+    /// </summary>
+    public sealed override bool ExecuteAtUnitConsideration(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
+    {
+        if (anal.Parameters.Count != RequestedParameters) return false;
+
+        return AddInSchematicUnit(window, anal);
+    }
+
+    protected abstract Utility.Type.OperationResult AddAsGiven(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr);
+
+    protected abstract bool AddInSchematicUnit(IDataCore window, CommandAnalyzer anal);
+
+    /// <summary>
+    /// Converts x and y from the schematic's unit and inserts the port with the AddDevicePortWithID
+    /// command. The result is that call's IsOprated.
+    /// </summary>
+    protected static bool AddConvertedPort(IDataCore window, int id, double x, double y, Type.PortIOType t, string n)
+    {
+        var unit = window.SchematicEnvironment.Unit;
+
+        return window.CommandManager.Commands.AddDevicePortWithID.Exucecute(id, Utility.Converter.UnitConverterD.SomeUnit2Du(unit, x), Utility.Converter.UnitConverterD.SomeUnit2Du(unit, y), t, n).IsOprated;
+    }
+}
+
+/// <summary>
 /// Command - Device端子追加(AddDevicePort)
 /// </summary>
-internal sealed class AddDevicePortCommand : OperationCommand
+internal sealed class AddDevicePortCommand : DevicePortCommandBase
 {
+    protected override int RequestedParameters => 4;
+
     /// <summary>
     /// Four parameters are required, in this order: x and y as longs, the port's PortIOType, then
     /// the string. Any other count or a failed conversion returns INVALID_OPERATION.
     /// </summary>
-    public override Utility.Type.OperationResult Execute(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
+    protected override Utility.Type.OperationResult AddAsGiven(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        var count = anal.Parameters.Count;
-        const int requestedParameters = 4;
+        if (!Utility.Converter.ParameterConverter.Instance.ConvertArgs(anal.Parameters, out long x, out long y, out Type.PortIOType t, out string n)) return Utility.Type.OperationResult.INVALID_OPERATION;
 
-        switch (count)
-        {
-            case requestedParameters:
-                if (!Utility.Converter.ParameterConverter.Instance.ConvertArgs(anal.Parameters, out long x, out long y, out Type.PortIOType t, out string n)) return Utility.Type.OperationResult.INVALID_OPERATION;
-
-                return AddDevicePortWithNewId(window, x, y, t, n, mgr);
-
-            default:
-                return Utility.Type.OperationResult.INVALID_OPERATION;
-        }
+        return AddDevicePortWithNewId(window, x, y, t, n, mgr);
     }
 
     /// <summary>
     /// x and y are parsed as doubles and converted with SomeUnit2Du using
     /// window.SchematicEnvironment.Unit. The PortIOType and the string are forwarded unchanged. The
-    /// method returns false only for a wrong count or a failed conversion.
+    /// new ID is taken only after the conversion of the parameters has succeeded.
     /// </summary>
-    public override bool ExecuteAtUnitConsideration(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
+    protected override bool AddInSchematicUnit(IDataCore window, CommandAnalyzer anal)
     {
-        var count = anal.Parameters.Count;
-        const int requestedParameters = 4;
+        if (!Utility.Converter.ParameterConverter.Instance.ConvertArgs(anal.Parameters, out double x, out double y, out Type.PortIOType t, out string n)) return false;
 
-        switch (count)
-        {
-            case requestedParameters:
-                if (!Utility.Converter.ParameterConverter.Instance.ConvertArgs(anal.Parameters, out double x, out double y, out Type.PortIOType t, out string n)) return false;
-
-                window.CommandManager.Commands.AddDevicePort.Exucecute(Utility.Converter.UnitConverterD.SomeUnit2Du(window.SchematicEnvironment.Unit, x), Utility.Converter.UnitConverterD.SomeUnit2Du(window.SchematicEnvironment.Unit, y), t, n);
-                break;
-
-            default:
-                return false;
-        }
-
-        return true;
+        return AddConvertedPort(window, IDManager.Instance.GetUniqueID(), x, y, t, n);
     }
 
     /// <summary>
@@ -108,49 +133,28 @@
     public override Utility.Const.ApplicationRole.LimitStateType LimitLevel => Utility.Const.ApplicationRole.LimitStateType.ViewerLimit;
 }
 
-internal sealed class AddDevicePortWithIdCommand : OperationCommand
+internal sealed class AddDevicePortWithIdCommand : DevicePortCommandBase
 {
+    protected override int RequestedParameters => 5;
+
     /// <summary>
     /// Five parameters are required: an int ID first, then the four values AddDevicePortCommand
     /// takes.
     /// </summary>
-    public override Utility.Type.OperationResult Execute(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
+    protected override Utility.Type.OperationResult AddAsGiven(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        var count = anal.Parameters.Count;
-        const int requestedParameters = 5;
+        if (!Utility.Converter.ParameterConverter.Instance.ConvertArgs(anal.Parameters, out int id, out long x, out long y, out Type.PortIOType t, out string n)) return Utility.Type.OperationResult.INVALID_OPERATION;
 
-        switch (count)
-        {
-            case requestedParameters:
-                if (!Utility.Converter.ParameterConverter.Instance.ConvertArgs(anal.Parameters, out int id, out long x, out long y, out Type.PortIOType t, out string n)) return Utility.Type.OperationResult.INVALID_OPERATION;
-
-                return AddDevicePortWithId(window, id, x, y, t, n, mgr);
-
-            default:
-                return Utility.Type.OperationResult.INVALID_OPERATION;
-        }
+        return AddDevicePortWithId(window, id, x, y, t, n, mgr);
     }
 
-    public override bool ExecuteAtUnitConsideration(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
+    protected override bool AddInSchematicUnit(IDataCore window, CommandAnalyzer anal)
     {
-        var count = anal.Parameters.Count;
-        const int requestedParameters = 5;
+        // The layout is the same as AddAsGiven, with x and y read as doubles so they can be
+        // converted with the schematic's unit.
+        if (!Utility.Converter.ParameterConverter.Instance.ConvertArgs(anal.Parameters, out int id, out double x, out double y, out Type.PortIOType t, out string n)) return false;
 
-        switch (count)
-        {
-            case requestedParameters:
-                // The layout is the same as Execute, with x and y read as doubles so they can be
-                // converted with the schematic's unit.
-                if (!Utility.Converter.ParameterConverter.Instance.ConvertArgs(anal.Parameters, out int id, out double x, out double y, out Type.PortIOType t, out string n)) return false;
-
-                window.CommandManager.Commands.AddDevicePortWithID.Exucecute(id, Utility.Converter.UnitConverterD.SomeUnit2Du(window.SchematicEnvironment.Unit, x), Utility.Converter.UnitConverterD.SomeUnit2Du(window.SchematicEnvironment.Unit, y), t, n);
-                break;
-
-            default:
-                return false;
-        }
-
-        return true;
+        return AddConvertedPort(window, id, x, y, t, n);
     }
 
     /// <summary>
@@ -172,18 +176,10 @@
 
     public override Data.Memento.CommandEntryType IsEntryCatetaker(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        var count = anal.Parameters.Count;
+        // Entry is reported exactly for the parameter count that both paths accept.
+        if (anal.Parameters.Count != RequestedParameters) return Data.Memento.CommandEntryType.NoNeed;
 
-        // Entry is reported exactly when five parameters are given, the only count Execute
-        // accepts.
-        switch (count)
-        {
-            case 5:
-                return Data.Memento.CommandEntryType.Entry;
-
-            default:
-                return Data.Memento.CommandEntryType.NoNeed;
-        }
+        return Data.Memento.CommandEntryType.Entry;
     }
 
     public override string ToString()
